The snapshot comparison helpers decide whether a quote, average or opening price has "changed" using hard-coded tolerances: 0.005 for bid/ask prices, 0.05 for the average and 0.05 for the open-versus-price mismatch. These suit one tick size but not instruments with finer or coarser ticks, and the only way to change them today is to edit the code. I would like these tolerances to be adjustable at run time and easy to restore. Invalid values should be rejected. The current values should stay the defaults, and nothing should change in what gets serialized.

Today the comparison members each compare two snapshots against a literal. HasQuoteChanged treats a bid or ask price as moved only when the absolute difference exceeds 0.005f, and it compares quantities exactly. HasAvgChanged reports a change when the averages differ by more than 0.05f. HasOpenPriceMismatch needs this instance's Open to be below 0.05f. It also needs the argument's Open and Price to differ by more than 0.05f. Those numbers are a pricing policy, but they sit inline in expressions, so a feed that carries instruments with a tick of 0.0025 or 0.25 cannot get sensible change detection without a code change.

The need is an option: let the host tune the three thresholds, keep today's numbers as the defaults, and make it impossible to set a value that breaks the comparisons. A negative tolerance would make every comparison true. NaN would make every `>` false, so quotes would silently never count as changed. Infinity has the same effect. All three should be refused.

I have to decide where the setting lives. The code suggests three options: an instance property, a parameter on each helper, or a class-level setting. Instances are created constantly, once per message, mostly by MessagePack deserialization, and the comparison is always "this snapshot against the next one". An instance property would have to be [IgnoreMember] so it stays out of the payload. It would then reset to the default on every deserialized copy, so the setting would never reach the snapshots where it matters. A per-call parameter would force every caller of the helpers to change, and the callers would have to carry the policy around. A static setting shared by the class matches what the tolerance really is, a process-wide rule for this feed. So I make three public static float properties, QuotePriceTolerance, AvgTolerance and OpenPriceTolerance, each backed by a private static field.

The defaults become public constants: DefaultQuotePriceTolerance at 0.005f, DefaultAvgTolerance at 0.05f and DefaultOpenPriceTolerance at 0.05f. The backing fields are initialised from these constants. A static ResetTolerances method writes them back, which is useful for tests and for a host that reloads configuration. Each setter passes the value through a private static ValidateTolerance helper. It throws ArgumentOutOfRangeException, carrying the property name and the rejected value, when the value is NaN, infinite or below zero. Because the throw happens before the assignment, a rejected value leaves the previous tolerance in place. Zero is allowed on purpose. With a tolerance of 0, `Math.Abs(diff) > 0f` turns the price comparison into "any difference at all", which is a legitimate choice for someone who wants exact quote tracking.

Serialization must not move. The class is a [MessagePackObject] with keys 0 through 17 for data and Kind at 18, and it is registered as union case 0 of the message interface, so its shape is part of the wire format. MessagePack's resolver only reflects instance members, and the new members are all static or const. I still mark the static properties [IgnoreMember] so they match the other non-serialized members such as IsPostCloseStarted and are clearly outside the payload. No Key attribute changes and Kind stays where it is.

In HasQuoteChanged I read QuotePriceTolerance once into a local and use it for both the bid and the ask comparison. The comparison keeps the strict `>` and leaves the quantity checks alone. Reading it once means a concurrent change to the setting cannot make the bid side and the ask side use different thresholds within a single call. A float read is atomic, so no lock is needed. HasAvgChanged swaps its literal for AvgTolerance, keeping `>`.

HasOpenPriceMismatch needs care because it has two 0.05f literals that mean different things. The first, `Math.Abs(Open) < 0.05f`, asks whether this snapshot's Open has not been set yet. It is a "near zero" sentinel, not a price tolerance. The second, `Math.Abs(dt.Open - dt.Price) > 0.05f`, is a real tolerance between two prices. I make only the second one configurable, through OpenPriceTolerance, and leave the sentinel at 0.05f. If the sentinel were tied to the tolerance, raising the tolerance to 0.5 for a coarse instrument would start treating a real opening price of 0.3 as unset, which is a separate question that nobody has asked about.

I leave HasHigherHigh, HasLowerLow and HasOiChanged as they are. They use strict or exact comparisons with no tolerance, and adding one would change their results for callers who rely on any new high or low being reported. UpdateQty, ToTick, ToBest and ToFieldUpdate are not comparisons and stay untouched.

Here are two worked examples. Take a current snapshot with BidPrice 100.000 and a new one with 100.004, with equal quantities and asks. The bid difference is about 0.004. Today 0.004 > 0.005f is false, so HasQuoteChanged returns false. With the new code and the default tolerance it still returns false. After QuotePriceTolerance is set to 0.001, 0.004 > 0.001 holds, so it returns true. For the average, 250.00 against 250.04 differs by about 0.04. That is not above 0.05, so it is unchanged today and stays unchanged under the default. With AvgTolerance at 0.01 it reports a change. 250.00 against 250.10 is a change under both.

For the open check, take this instance with Open 0 and an argument with Open 101 and Price 100.5. The difference is 0.5, above the default 0.05, so the result is true as before. If OpenPriceTolerance is raised to 1, then 0.5 > 1 is false, and the mismatch is no longer reported. If this instance's Open is 0.3, the sentinel check fails whatever the tolerance is, so the result is false, exactly as today.

The comments have to follow. The class header says the helpers use "fixed tolerances", which will no longer be true, so it should say the tolerances have defaults, are adjustable for the whole process and are never serialized. The HasQuoteChanged summary cites 0.005 as the threshold, and its 100.000 versus 100.004 example holds only under the default, so I reword it to say that. The same goes for the inline comments in HasAvgChanged and HasOpenPriceMismatch. The open comment should keep saying that the near-zero check is fixed at 0.05.

Float precision is worth noting but needs no handling. The differences are computed in float, so a move that is "exactly" the tolerance, such as 0.005, may land a hair above or below it. That is already true of the literal comparisons today and does not change.

A test should pin down several things. With the defaults, every helper returns what it returns now for the examples above. Setting a negative value, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value readable. A tolerance of zero makes any price difference count. ResetTolerances restores all three defaults. The sentinel half of HasOpenPriceMismatch ignores OpenPriceTolerance. Serializing a StockData yields the same bytes before and after adjusting tolerances. Because the setting is static, each such test must call ResetTolerances in its cleanup so it does not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Holds a full market snapshot for one ticker: trade, quote, Open, High, Low, Close, Avg, Oi and
  * Turnover, serialized by MessagePack with Kind 'S' at key 18. Its comparison helpers measure
- * another snapshot against this one with fixed tolerances. Its conversion members produce smaller
- * messages from it: a Tick, a Best, or a single-value Sref chosen by property name.
+ * another snapshot against this one with tolerances that default to fixed values but can be
+ * adjusted for the whole process; the tolerances are static and never serialized. Its conversion
+ * members produce smaller messages from it: a Tick, a Best, or a single-value Sref chosen by
+ * property name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// </summary>
         [IgnoreMember]
         readonly System.DateTime _baseDate = new System.DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Default for QuotePriceTolerance: a bid or ask price must move by more than this for
+        /// HasQuoteChanged to report a change.
+        /// </summary>
+        public const float DefaultQuotePriceTolerance = 0.005f;
+
+        /// <summary>
+        /// Default for AvgTolerance: Avg must move by more than this for HasAvgChanged to report a
+        /// change.
+        /// </summary>
+        public const float DefaultAvgTolerance = 0.05f;
+
+        /// <summary>
+        /// Default for OpenPriceTolerance: the argument's Open and Price must differ by more than
+        /// this for HasOpenPriceMismatch to report a mismatch.
+        /// </summary>
+        public const float DefaultOpenPriceTolerance = 0.05f;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _node;
 
@@ -224,6 +244,49 @@
             set => _isPostCloseStarted = value;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static float _quotePriceTolerance = DefaultQuotePriceTolerance;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static float _avgTolerance = DefaultAvgTolerance;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static float _openPriceTolerance = DefaultOpenPriceTolerance;
+
+        /// <summary>
+        /// Bid or ask price move that HasQuoteChanged must exceed to report a change; 0 makes any
+        /// difference count. Shared by every instance and never serialized. A negative, NaN or
+        /// infinite value throws ArgumentOutOfRangeException and keeps the current value.
+        /// </summary>
+        [IgnoreMember]
+        public static float QuotePriceTolerance
+        {
+            get => _quotePriceTolerance;
+            set => _quotePriceTolerance = ValidateTolerance(value, nameof(QuotePriceTolerance));
+        }
+
+        /// <summary>
+        /// Avg move that HasAvgChanged must exceed to report a change; 0 makes any difference
+        /// count. Shared by every instance and never serialized. A negative, NaN or infinite value
+        /// throws ArgumentOutOfRangeException and keeps the current value.
+        /// </summary>
+        [IgnoreMember]
+        public static float AvgTolerance
+        {
+            get => _avgTolerance;
+            set => _avgTolerance = ValidateTolerance(value, nameof(AvgTolerance));
+        }
+
+        /// <summary>
+        /// Difference between the argument's Open and Price that HasOpenPriceMismatch must exceed;
+        /// it does not affect the fixed near-zero check on this instance's Open. Shared by every
+        /// instance and never serialized. A negative, NaN or infinite value throws
+        /// ArgumentOutOfRangeException and keeps the current value.
+        /// </summary>
+        [IgnoreMember]
+        public static float OpenPriceTolerance
+        {
+            get => _openPriceTolerance;
+            set => _openPriceTolerance = ValidateTolerance(value, nameof(OpenPriceTolerance));
+        }
+
         public override string ToString()
         {
            // Time is turned into a date by adding its seconds to _baseDate; the other values go
@@ -286,13 +349,14 @@
         }
 
         /// <summary>
-        /// Prices count as changed only past 0.005, while quantities compare exactly: bids of
-        /// 100.000 and 100.004 differ by 0.004, so this returns true only if a quantity also
-        /// changed.
+        /// Prices count as changed only past QuotePriceTolerance (0.005 by default), while
+        /// quantities compare exactly: with the default, bids of 100.000 and 100.004 differ by
+        /// 0.004, so this returns true only if a quantity also changed.
         /// </summary>
         internal bool HasQuoteChanged(StockData dt)
         {
-            return Math.Abs(BidPrice - dt.BidPrice) > 0.005f || Math.Abs(AskPrice - dt.AskPrice) > 0.005f || BidQty != dt.BidQty || AskQty != dt.AskQty;
+            var tolerance = QuotePriceTolerance;
+            return Math.Abs(BidPrice - dt.BidPrice) > tolerance || Math.Abs(AskPrice - dt.AskPrice) > tolerance || BidQty != dt.BidQty || AskQty != dt.AskQty;
         }
 
         /// <summary>
@@ -317,18 +381,18 @@
 
         internal bool HasAvgChanged(StockData dt)
         {
-            // The 0.05 tolerance treats 250.00 against 250.04 as unchanged and 250.00 against
-            // 250.10 as changed.
-            return Math.Abs(dt.Avg-Avg) > 0.05f;
+            // AvgTolerance defaults to 0.05, which treats 250.00 against 250.04 as unchanged and
+            // 250.00 against 250.10 as changed.
+            return Math.Abs(dt.Avg-Avg) > AvgTolerance;
          
         }
 
         internal bool HasOpenPriceMismatch(StockData dt)
         {
-           // This instance's Open must be near zero (under 0.05) while the argument's Open and
-           // Price differ by over 0.05: Open 0 here, and Open 101 against Price 100.5 there, gives
-           // 0.5 and returns true.
-           var isOpenChanged= Math.Abs(Open) < 0.05f && Math.Abs(dt.Open - dt.Price) > 0.05f;
+           // This instance's Open must be near zero (under a fixed 0.05) while the argument's Open
+           // and Price differ by over OpenPriceTolerance (0.05 by default): Open 0 here, and Open
+           // 101 against Price 100.5 there, gives 0.5 and returns true with the default.
+           var isOpenChanged= Math.Abs(Open) < 0.05f && Math.Abs(dt.Open - dt.Price) > OpenPriceTolerance;
             return isOpenChanged;
         }
 
@@ -339,5 +403,29 @@
           // total wraps to a large value.
           stockData.Qty =  stockData.TotalVolume- TotalVolume;
         }
+
+        /// <summary>
+        /// Restores QuotePriceTolerance, AvgTolerance and OpenPriceTolerance to their defaults.
+        /// </summary>
+        public static void ResetTolerances()
+        {
+            _quotePriceTolerance = DefaultQuotePriceTolerance;
+            _avgTolerance = DefaultAvgTolerance;
+            _openPriceTolerance = DefaultOpenPriceTolerance;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite, non-negative number; otherwise throws
+        /// ArgumentOutOfRangeException naming the tolerance, before anything is assigned.
+        /// </summary>
+        private static float ValidateTolerance(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Tolerance must be a finite, non-negative number.");
+            }
+
+            return value;
+        }
     }
 }
